The "p" sampling command gives almost no trace when it goes wrong. When the binary stream loses sync, bytes are dropped one at a time with no record of how many or which ones. A partial record held back for the next read leaves no note. Decoded records are never reported. An "ng" reply to "batt" or "p" passes silently, as does a reply arriving with no command token. The results of the writes in the stop sequence are discarded. Debug output should cover each of these points so a failed or garbled run can be followed.

The class already writes a few lines to Debug: the entry trace in RespLine, the "NG" branch for "sett", and the battery, "ok", "stop p" and 0xC1 markers in RespBin. Everything else in the sequence is quiet. Those quiet points are exactly where a sampling run can go wrong, so the gaps sit in the wrong places.

The biggest gap is resynchronisation in RespBin. When the front byte is not 'p' and at least 52 bytes are buffered, the else branch sets m_bSnoop. Each later pass then removes one byte with RemoveRange(0, 1) until a 'p' is at the front. Nothing records that this happened, which byte started it, or how many bytes were thrown away. A single slipped byte and a large run of garbage look the same in the debug output. I want a message on the first dropped byte of an episode, naming that byte in hex. When the next record is consumed, I want a second message giving the total dropped.

The else branch looks like the obvious place for the first message, but it is not reliable. A record can be consumed while m_bSnoop is still true. The snoop check at the top of the loop runs before the drop, so after the last drop the 'p' branch takes the record and the flag is never cleared in that pass. On the next call the top check may then drop bytes without the else branch ever running. Every dropped byte does pass through the top branch, though. So I keep a counter, m_nSnoopDropped, and log there when it is still zero. That catches every episode whichever path started it.

For the same reason, the total belongs in the 'p' branch just before OnOneRecord, and not where m_bSnoop is cleared. The branch that clears the flag only runs when a 'p' is at the front at the start of a pass, and that may happen a whole call later than the record it belongs to. Reporting it where the record is consumed ties the count to that record. I leave the snoop-clearing branch as it is, so the flag's behaviour does not change.

Here is an example. The buffer is empty and 55 bytes arrive: three 0x00 bytes and then a 52-byte record starting with 'p'. The 0x00 bytes probably match none of the IsBatt or IsStr checks. Today the first pass sets m_bSnoop, the next three passes drop one byte each, the record is consumed, and the only output is whatever IsBatt and IsStr print. With the new lines the output reads in order: "received 55 bytes, 55 buffered", then "out of sync, dropping from 0x00 until the next 'p'", then "resynced on 'p' after dropping 3 bytes", then the record line "#1". The buffer ends empty, exactly as it does now.

The second gap is the early exit when fewer than 52 bytes remain. The header says these bytes are kept for the next call, but nothing in the output shows that a record is waiting. I turn the one-line break into a block that logs how many bytes are kept and how many more a record needs. If m_bSnoop is still set, it adds that the search for 'p' continues. The block logs nothing when the count is zero, which is the normal end after an exact record. The break still happens in every case, so loop control is unchanged.

OnOneRecord loads the last two bytes into Union1 and then does nothing with them, so nobody can tell that a record arrived or what time it carried. I add a running record number in m_nRecords and log dwVal with the raw b1 and b0 in hex. dwVal masks b1 with 0x3f, so the top two bits of byte 50 vanish without a trace. A second line reports them when they are set. For b1 = 0xC5 and b0 = 0x10, the record line reads "time 1296 (b1=0xC5 b0=0x10)", and the second line reports upper bits 0xC0. For b1 = 0x05 only the first line appears.

RespLine handles "ok" for "batt" and "p" but ignores "ng" for both, unlike "sett". I add matching "ng" branches that only log. The "p" branch prints the command tokens joined with spaces, because Send_qCmd writes without going through m_strCmd, so m_strCmd may not be what was sent. In the "batt" ok branch, m_strCmd is written even if Set_qCmd was never called. I log the command, or warn when it is null or empty, and I keep the result of raise_OnWriteCmd so a failed write shows up. The call and the value RespLine returns stay the same. A line that arrives with no command token now gets its own message before the method returns true, as it does today.

Set_qCmd only stores the command, so nothing shows what it will later send. One line logging the stored text and saying it is written after the "batt" ok links the two steps in the output.

Stop_p writes "stop p" twice and throws away the first result. I keep both results in locals, log them, and return the second. The calls keep their order, false then true, and the comment saying that the second result is returned stays true. Before clearing, Stop_p also reports the record count and any bytes dropped but not yet reported, then resets both counters so the next run starts from zero. I do not read m_RxBin there, because nothing in this class sets it up, and Stop_p should not gain a way to fail.

Everything added is Debug.WriteLine, two int fields, and locals that hold values which were already computed. Buffer contents, m_bSnoop, what is written to the device and every return value stay as they are. The messages keep the "qCmd::Method()" prefix used throughout. Byte values use ToString("X2"), which needs no new import.

A test should feed RespBin the 55-byte example and check that the buffer is empty and one record was consumed, as today. The counter should read zero after the resync report. A second feed of 30 bytes starting with 'p' should leave 30 bytes buffered, with a kept-bytes message saying 22 more are needed. Stop_p should return the value of the second write even when the first one fails.

@@ -22,6 +22,14 @@
   /// When set, each loop pass drops one leading byte until a 'p' is at the front.
   /// </summary>
   protected bool       m_bSnoop ;
+  /// <summary>
+  /// Bytes dropped while searching for a 'p'; reported and cleared when the next record is consumed.
+  /// </summary>
+  protected int        m_nSnoopDropped ;
+  /// <summary>
+  /// Number of 52-byte records handed to OnOneRecord, for the debug output.
+  /// </summary>
+  protected int        m_nRecords ;
 
   protected dataReceiveQCmd m_rspBinDat;
 
@@ -90,16 +98,41 @@
       {
         if( strLine.ToLower() == "ok" )
         {
-          raise_OnWriteCmd(false, m_strCmd);
+          if( string.IsNullOrEmpty( m_strCmd ) )
+          {
+            Debug.WriteLine("qCmd::RespLine() batt OK but no command stored by Set_qCmd");
+          }
+          else
+          {
+            Debug.WriteLine("qCmd::RespLine() batt OK - writing [" + m_strCmd + "]");
+          }
+          bool bSent = raise_OnWriteCmd(false, m_strCmd);
+          if( !bSent )
+          {
+            Debug.WriteLine("qCmd::RespLine() writing [" + m_strCmd + "] failed");
+          }
+        }
+        else if( strLine.ToLower() == "ng" )
+        {
+          Debug.WriteLine("qCmd::RespLine() batt NG - stored command not written");
         }
       }
       else if( strCmdToken[0].ToLower() == "p" )
       {
         if( strLine.ToLower() == "ok" )
         {
+          Debug.WriteLine("qCmd::RespLine() p OK - not sending p again");
           return false;//this stops infinite loop by not sending p again
         }
-      }
+        else if( strLine.ToLower() == "ng" )
+        {
+          Debug.WriteLine("qCmd::RespLine() p NG - rejected [" + string.Join(" ", strCmdToken) + "]");
+        }
+      }
+    }
+    else
+    {
+      Debug.WriteLine("qCmd::RespLine() no command token for line [" + strLine + "]");
     }
 
     return true;
@@ -129,6 +162,8 @@
   {
     m_RxBin.AddRange( RxBuf ) ;
 
+    Debug.WriteLine("qCmd::RespBin() received " + RxBuf.Count + " bytes, " + m_RxBin.Count + " buffered");
+
     float fVoltage = 0.0f;
 
     // Each pass handles at most one record. When fewer than 52 bytes are left, the loop exits and
@@ -144,7 +179,13 @@
         }
         else
         {
+          if( m_nSnoopDropped == 0 )
+          {
+            Debug.WriteLine("qCmd::RespBin() out of sync, dropping from 0x" + m_RxBin[ 0 ].ToString("X2")
+                            + " until the next 'p'");
+          }
           m_RxBin.RemoveRange( 0, 1 );
+          m_nSnoopDropped++ ;
         }
       }
 
@@ -172,12 +213,27 @@
       }
 
       const int CONST_RECORD_SIZE = 52 ;
-      if( m_RxBin.Count < CONST_RECORD_SIZE  ) break ;
+      if( m_RxBin.Count < CONST_RECORD_SIZE  )
+      {
+        if( m_RxBin.Count > 0 )
+        {
+          Debug.WriteLine("qCmd::RespBin() " + m_RxBin.Count + " bytes kept, a record needs "
+                          + ( CONST_RECORD_SIZE - m_RxBin.Count ) + " more"
+                          + ( m_bSnoop ? " (still searching for 'p')" : "" ) );
+        }
+        break ;
+      }
 
       // If the front byte is not 'p', snoop mode is set, so the next pass drops one byte. Each
       // pass therefore removes at least one byte.
       if( m_RxBin[ 0 ] == 0x70/*'p'*/ )
       {
+        if( m_nSnoopDropped > 0 )
+        {
+          Debug.WriteLine("qCmd::RespBin() resynced on 'p' after dropping " + m_nSnoopDropped + " bytes");
+          m_nSnoopDropped = 0 ;
+        }
+
         OnOneRecord( m_RxBin );
 
         m_RxBin.RemoveRange( 0, CONST_RECORD_SIZE ) ;
@@ -198,12 +254,22 @@
     // The record's last two bytes load Union1, with byte 50 as the high part.
     pTime.b1 = RxBin[ 50 ] ;
     pTime.b0 = RxBin[ 51 ] ;
+
+    m_nRecords++ ;
+    Debug.WriteLine("qCmd::OnOneRecord() #" + m_nRecords
+                    + " time " + pTime.dwVal
+                    + " (b1=0x" + pTime.b1.ToString("X2") + " b0=0x" + pTime.b0.ToString("X2") + ")" );
+    if( ( pTime.b1 & 0xC0 ) != 0 )
+    {
+      Debug.WriteLine("qCmd::OnOneRecord() upper bits of b1 set: 0x" + ( pTime.b1 & 0xC0 ).ToString("X2"));
+    }
   }
 
   public void Set_qCmd( bool bAbsolute, uint nStartTime, int nSampling, int nCount, int nTimes )
   {
     // Only stores the command; it is written when the "batt" reply "ok" arrives in RespLine.
     m_strCmd = Get_qCmd( bAbsolute, nStartTime, nSampling, nCount, nTimes );
+    Debug.WriteLine("qCmd::Set_qCmd() stored [" + m_strCmd + "], written after batt OK");
   }
 
   [return: MarshalAs( UnmanagedType.U1 )]
@@ -217,9 +283,15 @@
   {
     // Clears the binary result data, then writes "stop p" twice, first with false and then with
     // true. It returns the result of the second write.
+    Debug.WriteLine("qCmd::Stop_p() " + m_nRecords + " records received, "
+                    + m_nSnoopDropped + " bytes dropped and not yet reported");
+    m_nRecords = 0 ;
+    m_nSnoopDropped = 0 ;
     m_rspBinDat.init();
-    raise_OnWriteCmd(false, "stop p" );
-    return raise_OnWriteCmd(true, "stop p" );
+    bool bFirst = raise_OnWriteCmd(false, "stop p" );
+    bool bSecond = raise_OnWriteCmd(true, "stop p" );
+    Debug.WriteLine("qCmd::Stop_p() stop p written: " + bFirst + ", " + bSecond);
+    return bSecond ;
   }
 
   public void getRspBinDat( ref dataReceiveQCmd listData )
